Translator hands out messages that are only half converted. When a function block pin has no matching global variable, or a global is of an unsupported kind, ToFunctionBlock still returns normally, and the exception surfaces later in whoever first reads the message. The same goes for malformed invoked ids in the changed events. Function pins, documentation names and array ranges are also recomputed from the live compiler objects on every read. Conversion should be finished when the Translator call returns: bad input fails that call with the same exception types, and a returned message no longer depends on its source.

The Translator's job is to turn compiler-side objects into messages, and a message ought to be a finished thing. Right now several of them are not. In both ToFunctionBlock overloads, inputs, globalVariables and outputs are bare Select chains, and those chains go straight into the FunctionBlockTemplate constructor. Nothing in these lines runs them, so the pin lookup and the variable conversion are still pending when the method returns.

The present comments say as much: the lookup for an input pin runs only when the sequence is enumerated, and an unsupported variable kind throws once the sequence is enumerated. That describes a failure that lands in the wrong place. The code that passes a bad unit gets a healthy-looking template back, and some reader further along, probably a serializer or an event subscriber, takes an exception it has no context for.

Take a block with one Int input called Speed whose only global is a template variable Count with index 0. The dictionary holds just Count mapped to 0. Under the present lines ToFunctionBlock returns a template, and its documentation already lists Speed because that part is copied into an array. The first loop over the inputs then calls GetVariableIndexByName for Speed and throws. Under the new lines the ToArray after the Select runs that lookup inside the call, so the InvalidOperationException comes out of ToFunctionBlock itself and no template exists.

The changed events have the same trouble. With InvokedFunctionChanges holding the single string "abc", the present To(FunctionData) returns an event, and Guid.Parse raises FormatException only when somebody walks the ids. With ToArray behind the Select, the FormatException leaves the To call. A null list must stay null, and it does: the null-conditional operator short-circuits the whole chain, ToArray included, so the event still receives null and not an empty array.

There is a second effect besides the timing of errors. A deferred Select runs again on each read and goes back to the pins and variables each time. Two passes over the inputs of one message build two separate sets of input objects, and if the unit behind them changes between passes, the passes can disagree. For an event that may be read by several subscribers that is a poor property. An array fixes the content at the moment of translation.

I think the array form is what the code already wants. The function-block documentation copies its names and descriptions with ToArray, while the function documentation passes the same two projections deferred. Its summary even points out the difference. I see no reason for the two to differ, so the function variant gets the same treatment, and both summaries have to be reworded because they describe the old split.

An alternative is to leave the projections lazy and only check the pins up front, for instance by looping over them and calling GetVariableIndexByName before building anything. That would move the one error but do the work twice, and it would leave the repeated conversion and the dependence on the source objects as they are. Materialising the sequences solves both with one mechanism and no separate validation to keep in step.

The two ToFunctionBlock overloads are the main spot, and their bodies are the same conversion written twice: same name-to-index map, same documentation call, same three projections, differing only in where the pieces come from. Putting the fix in both copies would work, but it is exactly the sort of rule that drifts when one copy is touched later. I would rather have both public methods pass their id, name, pins, globals and documentation to one private builder, BuildFunctionBlock. The public signatures stay as they are. The builder takes the separate pieces and not a CompilationUnit, because I should not assume that UnitData is of that type.

Inside the builder I keep the order of work: the index map first, then the source file id, then the documentation, then inputs, globals and outputs. That matters for input that is wrong in more than one way. A duplicate name among the globals still raises ArgumentException from ToDictionary before the id is parsed. The failures that used to wait, an unmatched pin or an unsupported variable, now follow those in a fixed order, where before it depended on which sequence the reader opened first.

ToFunction for a CompilationUnit has the deferred inputs as well, plus its own inline FunctionDocumentation with the same arguments as the shared To helper builds. Its inputs get a ToArray, and the inline construction gives way to a call to the helper, which receives the same id, documentation and pins. The initialisation service publishes a created event around this method's result, so that event now carries finished content. Array pins there still send their full type through To(StType), as the summary says; that is a question of its own and I leave it alone.

Array pins and array variables carry one more lazy sequence, the ranges. Converting a range only copies a start and an end, so I expect no error to hide there, but leaving it deferred would mean that a message for an array pin still reads from the ArrayType after it is returned. The four pin conversions and the array branch for template variables therefore materialise at.Ranges too. Without that, the promise that a message is independent of its source would hold for scalars only.

On compatibility, every one of these values was statically an IEnumerable of the element type, so an array fits whatever parameter accepts it today. Element order is untouched, because ToArray keeps the order of the Select. The one thing a caller can notice is a throw earlier than before, including for a caller that never reads the faulty sequence. That is the wanted outcome. The host example passes the result of To for function and function-block data directly on to its display method, and for valid data it gets the same messages as before.

One point still has to be checked: whether the message constructors copy their sequences themselves. If some do, the error timing for those is already right and the extra ToArray costs one small allocation. I would not rely on it, since the comments here treat the sequences as open after the call, and the translator is the place that knows when the source objects are valid. The cost is negligible for the handful of pins a unit has.

Tests should pin the behaviour at the call. A block with an input pin and no matching global should make both ToFunctionBlock overloads throw InvalidOperationException without touching the result, and the same goes for an output pin. A FunctionData with a malformed invoked id should throw FormatException from To, while a null list should still give an event. A last case could read the inputs of one valid template twice and assert that both passes return the same instances, which fails for a deferred Select and holds for an array.

@@ -93,10 +93,45 @@
 
         public static FunctionBlockTemplate ToFunctionBlock(FunctionBlockData data)
         {
+            return BuildFunctionBlock(
+                data.UnitData.SourceFileId,
+                data.UnitData.Name,
+                data.UnitData.Inputs,
+                data.UnitData.Outputs,
+                data.UnitData.GlobalVariables,
+                data.Documentation);
+        }
+
+        public static FunctionBlockTemplate ToFunctionBlock(
+            CompilationUnit unit,
+            Jalmenex.STLanguage.Domain.Documentation.FunctionBlockDocumentation documentation)
+        {
+            return BuildFunctionBlock(
+                unit.SourceFileId,
+                unit.Name,
+                unit.Inputs,
+                unit.Outputs,
+                unit.GlobalVariables,
+                documentation);
+        }
+
+        /// <summary>
+        /// Shared by both ToFunctionBlock overloads. Every sequence is converted into an array
+        /// before the message is created, so bad input fails this call and the returned template
+        /// does not read from the pins or variables again.
+        /// </summary>
+        private static FunctionBlockTemplate BuildFunctionBlock(
+            string sourceFileId,
+            string name,
+            IEnumerable<UnitPin> inputPins,
+            IEnumerable<UnitPin> outputPins,
+            IEnumerable<Variable> variables,
+            Domain.Documentation.FunctionBlockDocumentation documentation)
+        {
             // Only template variables and block-instance variables yield a pair, and any other
             // kind gives the default (null, 0), which the Where drops. ToDictionary throws
             // ArgumentException when two of them share a name.
-            var variableIndexes = data.UnitData.GlobalVariables
+            var variableIndexes = variables
                 .Select(item =>
                 {
                     if (item is FunctionBlockTemplateVariable templateVariable)
@@ -110,76 +145,35 @@
                 .Where(item => item.Name != null || item.Index != 0)
                 .ToDictionary(item => item.Name, item => item.Index);
 
-            // Same steps as the CompilationUnit overload below, but read from the wrapped UnitData
-            // and its documentation.
-            var uniqueId = Guid.Parse(data.UnitData.SourceFileId);
-            var documentation = To(
-                data.UnitData.SourceFileId,
-                data.Documentation,
-                data.UnitData.Inputs.Concat(data.UnitData.Outputs).ToArray());
-
-            // Every input pin must have a matching global variable name, or GetVariableIndexByName
-            // throws. Because Select is deferred, that lookup runs only when the sequence is
-            // enumerated.
-            var inputs = data.UnitData.Inputs
-                .Select(item => ToFunctionBlockInput(item, GetVariableIndexByName(item.Name, variableIndexes)));
+            var uniqueId = Guid.Parse(sourceFileId);
+            var messageDocumentation = To(
+                sourceFileId,
+                documentation,
+                inputPins.Concat(outputPins).ToArray());
+
+            // Every pin must have a matching global variable name, or GetVariableIndexByName
+            // throws InvalidOperationException. ToArray runs that lookup here, not in the reader
+            // of the message.
+            var inputs = inputPins
+                .Select(item => ToFunctionBlockInput(item, GetVariableIndexByName(item.Name, variableIndexes)))
+                .ToArray();
             // Globals are sorted by their Index before conversion. An unsupported variable kind
-            // throws NotSupportedException once the sequence is enumerated.
-            var globalVariables = GetOrderedVariables(data.UnitData.GlobalVariables).Select(To);
-            var outputs = data.UnitData.Outputs
-                .Select(item => ToOutput(item, GetVariableIndexByName(item.Name, variableIndexes)));
+            // throws NotSupportedException.
+            var globalVariables = GetOrderedVariables(variables).Select(To).ToArray();
+            var outputs = outputPins
+                .Select(item => ToOutput(item, GetVariableIndexByName(item.Name, variableIndexes)))
+                .ToArray();
             return new(
                 uniqueId,
                 inputs,
                 globalVariables,
                 outputs,
-                data.UnitData.Name,
-                documentation);
-        }
-
-        public static FunctionBlockTemplate ToFunctionBlock(
-            CompilationUnit unit,
-            Jalmenex.STLanguage.Domain.Documentation.FunctionBlockDocumentation documentation)
-        {
-            // Builds the name-to-index map the same way as the FunctionBlockData overload, with
-            // the same exceptions for duplicate names.
-            var variableIndexes = unit.GlobalVariables
-                .Select(item =>
-                {
-                    if (item is FunctionBlockTemplateVariable templateVariable)
-                        return (templateVariable.Name, templateVariable.Index);
-
-                    if (item is VariableAsFunctionBlockInstance instance)
-                        return (instance.Name, instance.Index);
-
-                    return default;
-                })
-                .Where(item => item.Name != null || item.Index != 0)
-                .ToDictionary(item => item.Name, item => item.Index);
-
-            var uniqueId = Guid.Parse(unit.SourceFileId);
-            var messageDocumentation = To(
-                unit.SourceFileId,
-                documentation,
-                unit.Inputs.Concat(unit.Outputs).ToArray());
-
-            var inputs = unit.Inputs
-                .Select(item => ToFunctionBlockInput(item, GetVariableIndexByName(item.Name, variableIndexes)));
-            var globalVariables = GetOrderedVariables(unit.GlobalVariables).Select(To);
-            var outputs = unit.Outputs
-                .Select(item => ToOutput(item, GetVariableIndexByName(item.Name, variableIndexes)));
-            return new(
-                uniqueId,
-                inputs,
-                globalVariables,
-                outputs,
-                unit.Name,
+                name,
                 messageDocumentation);
         }
 
         /// <summary>
-        /// Array pins are not special-cased here: each pin's full type goes to To(StType), and the
-        /// documentation is built inline, not through the helper.
+        /// Array pins are not special-cased here: each pin's full type goes to To(StType).
         /// </summary>
         public static Function ToFunction(CompilationUnit unit, Jalmenex.STLanguage.Domain.Documentation.FunctionDocumentation documentation)
         {
@@ -188,25 +182,19 @@
             // Single() on the outputs throws unless there is exactly one.
             return new(
                 uniqueId,
-                unit.Inputs.Select(item => new Input(To(item.Type), item.Name, ToMetaData(item))),
+                unit.Inputs
+                    .Select(item => new Input(To(item.Type), item.Name, ToMetaData(item)))
+                    .ToArray(),
                 unit.Outputs
                     .Select(item => new Output(To(item.Type), item.Name))
                     .Single(),
                 unit.Name,
-                new FunctionDocumentation(
-                    uniqueId,
-                    documentation.Description,
-                    documentation.Author,
-                    documentation.GroupName,
-                    documentation.OutputDescription,
-                    pins.Select(item => item.Name),
-                    pins.Select(item => item.Description),
-                    documentation.Password));
-        }
-
-        /// <summary>
-        /// Names and descriptions are passed as deferred sequences over the same pin collection, so
-        /// index i in both refers to the same pin.
+                To(unit.SourceFileId, documentation, pins));
+        }
+
+        /// <summary>
+        /// Names and descriptions are copied into arrays from the same pin collection, so index i
+        /// in both refers to the same pin.
         /// </summary>
         public static FunctionDocumentation To(
             string uniqueId,
@@ -219,24 +207,24 @@
                 documentation.Author,
                 documentation.GroupName,
                 documentation.OutputDescription,
-                pins.Select(p => p.Name),
-                pins.Select(p => p.Description),
+                pins.Select(p => p.Name).ToArray(),
+                pins.Select(p => p.Description).ToArray(),
                 documentation.Password);
         }
 
         /// <summary>
-        /// A null list of invoked ids stays null. Otherwise each string is parsed as a Guid when
-        /// the sequence is enumerated.
+        /// A null list of invoked ids stays null. Otherwise every string is parsed as a Guid before
+        /// the event is created, so a malformed id throws FormatException from this call.
         /// </summary>
         public static FunctionChangedEvent To(FunctionData data) =>
-            new(ToFunction(data), data.InvokedFunctionChanges?.Select(Guid.Parse));
+            new(ToFunction(data), data.InvokedFunctionChanges?.Select(Guid.Parse).ToArray());
 
         public static FunctionBlockChangedEvent To(FunctionBlockData data) =>
-            new(ToFunctionBlock(data), data.InvokedSourceFileIds?.Select(Guid.Parse));
-
-        /// <summary>
-        /// Unlike the function variant, names and descriptions are copied into arrays here, and
-        /// there is no output description.
+            new(ToFunctionBlock(data), data.InvokedSourceFileIds?.Select(Guid.Parse).ToArray());
+
+        /// <summary>
+        /// Names and descriptions are copied into arrays as in the function variant, but there is
+        /// no output description.
         /// </summary>
         public static FunctionBlockDocumentation To(
             string sourceFileId,
@@ -283,7 +271,7 @@
         private static Input ToInput(UnitPin pin)
         {
             if (pin.Type is ArrayType at)
-                return new InputAsArray(To(at.ElementType), pin.Name, ToMetaData(pin), at.Ranges.Select(To));
+                return new InputAsArray(To(at.ElementType), pin.Name, ToMetaData(pin), at.Ranges.Select(To).ToArray());
 
             return new(To(pin.Type), pin.Name, ToMetaData(pin));
         }
@@ -291,7 +279,7 @@
         private static Output ToOutput(UnitPin pin)
         {
             if (pin.Type is ArrayType at)
-                return new OutputAsArray(To(at.ElementType), pin.Name, at.Ranges.Select(To));
+                return new OutputAsArray(To(at.ElementType), pin.Name, at.Ranges.Select(To).ToArray());
 
             return new(To(pin.Type), pin.Name);
         }
@@ -302,7 +290,7 @@
         private static FunctionBlockOutput ToOutput(UnitPin pin, int variableIndex)
         {
             if (pin.Type is ArrayType at)
-                return new FunctionBlockOutputAsArray(To(at.ElementType), pin.Name, variableIndex, at.Ranges.Select(To));
+                return new FunctionBlockOutputAsArray(To(at.ElementType), pin.Name, variableIndex, at.Ranges.Select(To).ToArray());
 
             return new(To(pin.Type), pin.Name, variableIndex);
         }
@@ -311,7 +299,7 @@
         {
             if (pin.Type is ArrayType at)
                 return new FunctionBlockInputAsArray(To(at.ElementType), pin.Name, variableIndex, ToMetaData(pin),
-                    at.Ranges.Select(To));
+                    at.Ranges.Select(To).ToArray());
 
             return new(To(pin.Type), pin.Name, variableIndex, ToMetaData(pin));
         }
@@ -328,7 +316,7 @@
             if (variable is FunctionBlockTemplateVariable templateVariable)
             {
                 if (templateVariable.Type is ArrayType at)
-                    result = new VariableAsArray(To(at.ElementType), templateVariable.Name, To(templateVariable.DefaultValue, templateVariable.Type), at.Ranges.Select(To));
+                    result = new VariableAsArray(To(at.ElementType), templateVariable.Name, To(templateVariable.DefaultValue, templateVariable.Type), at.Ranges.Select(To).ToArray());
                 else
                     result = new(To(templateVariable.Type), templateVariable.Name, To(templateVariable.DefaultValue, templateVariable.Type));
             }
